Following a Prop is permanent today: once a handler is on it, nothing can take it off. Code with a shorter life than the prop stays attached and keeps being called. MapAuto suffers from this itself: each switch leaves a handler on the prop it moved away from, so they pile up on long-lived props. Callers should be able to stop following, both for later changes only and for the current value plus changes. MapAuto should stay attached only to its current prop, and should not miss a change made to that prop during a switch. Existing calls keep working.

The prop keeps its followers in a list of bare delegates. OnChange creates the list on first use and adds to it, and returns nothing. A caller that wants to leave has nothing to hand back, and the list is private, so a handler stays for as long as the prop does. For a value that belongs to one window this hardly matters. For one that outlives its readers, each reader leaves behind a delegate that is still called and still keeps its target alive.

MapAuto shows the cost most clearly, because it leaves props as part of its normal work. On each change of the source it asks the mapper for an inner prop, records it in current, copies its value into the result and calls OnChange on it. When the source moves on, the handler on the previous inner prop is not removed. It is only silenced by the check that current is still that inner prop.

Take a source of 0 and a mapper that gives prop A for 0 and prop B for 1. Let the source go 0, 1, 0, 1, 0. Under the present lines A ends with three handlers from this one mapping and B with two. If A then changes from 5 to 6, all three pass the check, since current is A again, and the result is set to 6 three times. If B changes, two handlers run and do nothing. Each further switch adds one more. With the new lines A holds exactly one subscription after the same sequence and B holds none.

The missing piece is a handle for one subscription, so the list should hold subscription objects instead of delegates. Each is an IDisposable that knows its source prop and its handler. Disposing takes it out of the source's list and lets go of both references, so that a handle kept by a caller does not hold on to the target. A second Dispose does nothing.

The other obvious route is a method that removes a handler by delegate. It fits poorly with the way this class is used: handlers are mostly lambdas written in place, and MapAction wraps the caller's action in a lambda of its own, so the caller never has the delegate that is really stored. Adding the same delegate twice would also leave it unclear which of the two goes. With one object per subscription neither question comes up.

I also consider letting OnChange itself return the handle. Smoother and Crest call it as a plain statement and would compile, but a method that returns something no longer converts to a delegate without a result, so it is not fully compatible. OnChange and MapAction therefore stay void with their present meaning, and two new methods sit next to them: Subscribe for later changes only, and Follow for the current value at once and then every change. The old two simply call the new two and drop the handle, so there is only one path into the list.

Ending a subscription raises a question that does not exist today, namely what happens when it ends during a notification. Change walks over a copy of the list, which has to stay, because handlers may subscribe or dispose while it runs. But a subscription disposed by an earlier handler is still in that copy. It would be surprising to be called after Dispose, so Notify checks that the subscription is still attached before it calls the handler. One that is added during the walk waits for the next change, as it does now.

In MapAuto the handle replaces both current and the comparison. The order inside follow needs care. The mapper runs first, so if it throws, the previous prop is still being followed, as today. Then the old handle is disposed, the new prop is subscribed to, and only then is the result set. Subscribing after the set would be wrong: a follower of the result may change the source, which enters follow again. The inner run would store its handle, and the outer run would then overwrite it with one for a prop that is already outdated.

That order also closes a small gap. Suppose the source goes from 0 to 1 for the first time, B holds 10, and a follower of the result reacts to 10 by setting B to 11. At present result.Set(10) runs before anything from this mapping is attached to B, so the step to 11 goes by unseen and the result stays at 10 while B holds 11. With the subscription in place first, the step to 11 reaches the result, and both end at 11.

One more difference can be noticed. When a mapping comes back to a prop it followed before, its subscription now joins the end of that prop's list, whereas today the leftover from the first visit still runs at its old position. A handler put on A in between may therefore see A's change before the mapped result has taken it over. That follows from really leaving, and I do not expect anything to rely on the leftover, though it is worth a look at the places that use MapAuto.

I keep the scope to subscriptions and MapAuto. A mapped prop still stays attached to its own source for good, because MapAuto ends with MapAction and returns a prop, not a handle. Giving derived props a lifetime of their own would be a separate decision.

Tests should pin down that a disposed handler hears nothing more while others still do, that disposing twice is harmless, and that a handler disposed by an earlier one is skipped within the same change. Follow should report the current value exactly once at the start and stop after Dispose. For MapAuto I want the 0, 1, 0, 1, 0 sequence with B changed afterwards and the result untouched, the step from 10 to 11 during a switch, a switch to null and back, and a follower of the result that changes the source.

@@ -5,14 +5,15 @@
 namespace ui.x.prop
 {
     /// <summary>
-    /// A value that can be read at any time and followed: OnChange and MapAction subscribe, Map,
+    /// A value that can be read at any time and followed: OnChange and MapAction subscribe for
+    /// good, Subscribe and Follow until the returned handle is disposed. Map,
     /// MapAuto and MapNode derive from it. A plain Prop never changes; AVar and the derived props
     /// do.
     /// </summary>
     public class Prop<T> : BaseProp
     {
         private T _value;
-        private List<Action<T, T>> _handlers;
+        private List<Subscription> _subscriptions;
 
         public Prop(T value)
         {
@@ -46,10 +47,10 @@
                 return;
             var old = _value;
             _value = value;
-            if (_handlers == null)
+            if (_subscriptions == null)
                 return;
-            foreach (var handler in _handlers.ToArray())
-                handler(old, value);
+            foreach (var subscription in _subscriptions.ToArray())
+                subscription.Notify(old, value);
         }
 
         /// <summary>
@@ -57,9 +58,20 @@
         /// </summary>
         public void OnChange(Action<T, T> handler)
         {
-            if (_handlers == null)
-                _handlers = new List<Action<T, T>>();
-            _handlers.Add(handler);
+            Subscribe(handler);
+        }
+
+        /// <summary>
+        /// Like OnChange, but disposing the returned handle ends the subscription. The handler is
+        /// not called after that, not even for a change that is just being reported.
+        /// </summary>
+        public IDisposable Subscribe(Action<T, T> handler)
+        {
+            if (_subscriptions == null)
+                _subscriptions = new List<Subscription>();
+            var subscription = new Subscription(this, handler);
+            _subscriptions.Add(subscription);
+            return subscription;
         }
 
         internal override void OnAnyChange(Action handler)
@@ -72,8 +84,16 @@
         /// </summary>
         public void MapAction(Action<T> action)
         {
+            Follow(action);
+        }
+
+        /// <summary>
+        /// Like MapAction, but disposing the returned handle ends the subscription.
+        /// </summary>
+        public IDisposable Follow(Action<T> action)
+        {
             action(_value);
-            OnChange((o, n) => action(n));
+            return Subscribe((o, n) => action(n));
         }
 
         public Prop<TR> Map<TR>(Func<T, TR> mapper)
@@ -90,17 +110,14 @@
         public Prop<TR> MapAuto<TR>(Func<T, Prop<TR>> mapper)
         {
             var result = new AVar<TR>(default(TR));
-            Prop<TR> current = null;
+            IDisposable subscription = null;
             Action<T> follow = v =>
             {
                 var inner = mapper(v);
-                current = inner;
+                subscription?.Dispose();
+                // Before the set: a follower of the result may change this value or the inner one.
+                subscription = inner?.Subscribe((o, n) => result.Set(n));
                 result.Set(inner == null ? default(TR) : inner.Get());
-                inner?.OnChange((o, n) =>
-                {
-                    if (current == inner)
-                        result.Set(n);
-                });
             };
             MapAction(follow);
             return result;
@@ -113,5 +130,35 @@
         {
             return new DynamicNode<T>(this, v => new List<XObj> {build(v)});
         }
+
+        /// <summary>
+        /// One handler on one prop; the source is null once it is disposed.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Prop<T> _source;
+            private Action<T, T> _handler;
+
+            public Subscription(Prop<T> source, Action<T, T> handler)
+            {
+                _source = source;
+                _handler = handler;
+            }
+
+            public void Notify(T old, T value)
+            {
+                if (_source != null)
+                    _handler(old, value);
+            }
+
+            public void Dispose()
+            {
+                if (_source == null)
+                    return;
+                _source._subscriptions.Remove(this);
+                _source = null;
+                _handler = null;
+            }
+        }
     }
 }
